The offline download tests only ever see one app with one activity, and after a restart they watch only its video. A downloader that stops after the first activity, mixes up files between activities, or fetches the sound and icons again on every restart would still pass. The tests should cover offline content with two apps that each have their own activity, including an activity that first appears in a later manifest. They should also check the contents and re-download behaviour of every stored file. Existing users of the shared login helper must keep working unchanged.

The content these tests work with is a single constant, Manifest, which lists one app labelled "Songs " with activity 101 and one matching entry under activities_info. Every path in it except the page address carries either the number 101 or the app's name. With only one activity there is nothing to confuse it with, so a test cannot tell a downloader that walks the whole list from one that handles the first entry and stops.

The checks on the stored files are uneven too. The test after login waits until the video, the sound and the app icon exist, then compares the contents of only the video and the activity icon. Suppose the downloader wrote the video's body into 101/sound.mp3. Today the file exists, so the wait ends, and nothing reads it. Once the sound is compared as well, "bytes of videos/101.mp4" fails against the expected "bytes of sounds/101.mp3".

The restart test has the same narrow view. Its comment concludes that the cached files are kept, but the evidence is one count, for offline/videos/101.mp4. If a restart fetched the sound again while leaving the video alone, that count would still be 1 and the test would pass. The conclusion is about the whole cache, so I want each of the four server files counted, both when the timestamp stays the same and after it changes.

For the second app I want content that differs from the first everywhere a path or a name could leak across. I split the songs app and its activity out of Manifest as constants and join them back in the same places, so Manifest keeps exactly the same text and stays a constant. The wider content is then Manifest with a transformed copy of each part after the first one. The restart test already varies Manifest through Replace, so this follows the file's own habit.

Working the replacements through: in the app part 101 becomes 102, "Songs " becomes "Stories", and the remaining lower-case "songs" becomes "stories". That gives the icon path offline/apps/stories.png and the deep link stories://open. In the activity part every 101 turns into 102, including the sound, the icon and both video paths, and the page address and display name change as well. The new label has no trailing space, so the pair covers a label that needs trimming and one that does not.

I considered writing the second manifest out as another complete literal. It would be just as long as the first, and a reader would have to compare two very long lines to find what differs. Building it from the existing parts states the difference directly. Both activities stay of type video on purpose: another type may well be handled differently, and that would be a separate question from whether several entries are kept apart.

LogInWithDownloader sets the manifest answer before the login, and its own comment explains that the first manifest request has to get it. A test therefore cannot call the helper and swap the answer afterwards without racing that request. An optional manifest argument after homepage solves this, with Manifest as its default. Calls that pass nothing or only a homepage still compile and still get the default content. The offline screen tests use Clear and Root from this class, and both stay as they are.

The helper also has to answer for the second set of files. I let it register all eight every time, because an answer to a path that no manifest mentions should simply never be asked for. The bodies keep the existing rule of "bytes of " plus the path, which is exactly what makes a mix-up detectable: videos/101.mp4 and videos/102.mp4 have different contents, so a file in the wrong folder shows up in a plain text comparison.

The content checks go into one method that takes an activity id and an app folder name, so the original test and the two-app tests apply the same standard. It compares the video, activity icon, sound and app icon, and requires both info.json files. For 101 and "Songs" that includes everything the first test asserts about those files now, plus the two missing bodies. The check that toc.json keeps the label with its trailing space stays where it is.

Waiting needs some care. Files appear over several frames, and the first test already says the hierarchy is only complete once the downloads finish. The new wait therefore asks for the four files and for the activity's id in the hierarchy. The files come first in the condition, so the hierarchy is only read once they exist. Only after that do the content checks run, which avoids reading something that is still on its way.

With the wider content, the test after login should pin three things: both activities end up complete with their own bytes, toc.json lists "Stories", and each of the eight files is requested exactly once. The last point matters because a downloader that looped over all activities once per app would still leave correct files on disk. Only the request counts, which would reach 2, would give it away.

The second new case is about content that grows. It logs in with the default manifest, waits for 101 to be complete, and confirms that no folder for 102 exists. Then it answers with the wider manifest under timestamp 1800000000 and restarts the downloads from the debug panel. I change the timestamp deliberately, since the existing test ties renewed downloads to it. What a manifest with new entries but an old timestamp should do is not settled by anything here, so I leave that alone.

In the existing restart test the final wait currently ends when the video has been requested twice and exists again. I extend it to all four files being requested twice and all of them being present along with the hierarchy entry. This rests on the downloader treating its cache as a whole. The test's name and its comment about cached files suggest as much, but the icons and the sound probably deserve a look in the downloader when the test first runs.

Some risk remains with the invented app. The downloader may only accept labels or deep links it already knows, in which case "Stories" would need to be a recognised name, and that still has to be checked. The path rules seem safer: the folder for the first app is its label without the trailing space, and the same rule gives categories/Stories for the second. If either assumption is wrong, the wait for 102 should fail openly instead of passing quietly.

@@ -5,7 +5,8 @@
  * OFFLINE_ROOT in persistent data. Tests poll for those files and the offline hierarchy, send
  * connectivity events, restart downloads from the debug panel, and boot in CN to see the
  * downloader remove itself. Clear runs before each test, so no earlier download or metadata is
- * reused.
+ * reused. Manifest lists one app with one activity; WiderManifest adds a second app with an
+ * activity of its own, so that a file stored for the wrong one shows.
  */
 using System;
 using System.IO;
@@ -29,7 +30,20 @@
         internal static string Root => Path.Combine(Application.persistentDataPath, OfflineContentDownloader.OFFLINE_ROOT);
 
         /// <summary>The default offline content: one app (songs) with one video activity.</summary>
-        internal const string Manifest = "{\"success\": true, \"payload\": {\"last_updated_timestamp\": \"1700000000\", \"offline_info\": [{\"app_label\": \"Songs \", \"icon_path\": \"offline/apps/songs.png\", \"deep_link\": \"songs://open\", \"activity_ids\": [101]}], \"activities_info\": [{\"activity_info\": {\"id\": 101, \"type\": \"video\", \"name\": \"ABC Song\", \"url\": \"/html5/abc/song.php\", \"icon\": \"artwork/activities/101.png\", \"description\": \"The alphabet\", \"sound\": \"offline/sounds/101.mp3\", \"icontext\": \"ABC Song\", \"icon_original\": \"offline/activities/101/icon_original\"}, \"content_info\": {\"activity_id\": 101, \"has_glossary\": false, \"video_path\": \"offline/videos/101_hi.mp4\", \"video_path_low_resolution\": \"offline/videos/101.mp4\", \"movie_path\": \"\", \"movie_path_low_resolution\": \"\", \"lyrics\": null, \"activity_start_audio_path\": \"\"}}]}}";
+        internal const string Manifest = "{\"success\": true, \"payload\": {\"last_updated_timestamp\": \"1700000000\", \"offline_info\": [" + SongsApp + "], \"activities_info\": [" + AbcSong + "]}}";
+
+        // The two parts of the manifest above: the app and its activity.
+        const string SongsApp = "{\"app_label\": \"Songs \", \"icon_path\": \"offline/apps/songs.png\", \"deep_link\": \"songs://open\", \"activity_ids\": [101]}";
+        const string AbcSong = "{\"activity_info\": {\"id\": 101, \"type\": \"video\", \"name\": \"ABC Song\", \"url\": \"/html5/abc/song.php\", \"icon\": \"artwork/activities/101.png\", \"description\": \"The alphabet\", \"sound\": \"offline/sounds/101.mp3\", \"icontext\": \"ABC Song\", \"icon_original\": \"offline/activities/101/icon_original\"}, \"content_info\": {\"activity_id\": 101, \"has_glossary\": false, \"video_path\": \"offline/videos/101_hi.mp4\", \"video_path_low_resolution\": \"offline/videos/101.mp4\", \"movie_path\": \"\", \"movie_path_low_resolution\": \"\", \"lyrics\": null, \"activity_start_audio_path\": \"\"}}";
+
+        /// <summary>The default content and a second app (stories) with a video activity of its own.</summary>
+        static readonly string WiderManifest = Manifest
+            .Replace(SongsApp, SongsApp + ", " + SongsApp.Replace("101", "102").Replace("Songs ", "Stories").Replace("songs", "stories"))
+            .Replace(AbcSong, AbcSong + ", " + AbcSong.Replace("101", "102").Replace("abc/song", "train/story").Replace("ABC Song", "Train Story"));
+
+        // The server files (below offline/) of each app and its activity.
+        static readonly string[] SongFiles = { "apps/songs.png", "activities/101/icon_original", "sounds/101.mp3", "videos/101.mp4" };
+        static readonly string[] StoryFiles = { "apps/stories.png", "activities/102/icon_original", "sounds/102.mp3", "videos/102.mp4" };
 
         public OfflineDownloadTests()
         {
@@ -48,19 +62,38 @@
 
         public void Dispose() { EngineLoop.Reset(); }
 
-        /// <summary>Boots (the first scene holds the downloader) and logs in; <paramref name="homepage"/> answers the homepage's build instead of the stand-in's.</summary>
-        internal static ServerStandIn LogInWithDownloader(string homepage = null)
+        /// <summary>Whether an activity's files and its app's icon exist and the hierarchy lists the activity.</summary>
+        static bool IsComplete(int id, string app)
+        {
+            string[] files = { id + "/video.mp4", id + "/sound.mp3", id + "/icon.png", "categories/" + app + "/icon.png" };
+            return files.All(f => File.Exists(Path.Combine(Root, f))) && OfflineContentDownloader.GetHierarchy().Contains("\"Id\":" + id);
+        }
+
+        /// <summary>Each local file holds the bytes of its own activity's or app's server file, and the info files exist.</summary>
+        static void AssertStored(int id, string app)
+        {
+            string activity = Path.Combine(Root, id.ToString()), category = Path.Combine(Root, "categories", app);
+            // The body is the low-resolution video's, not the one from the _hi path.
+            Assert.Equal("bytes of videos/" + id + ".mp4", File.ReadAllText(Path.Combine(activity, "video.mp4")));
+            Assert.Equal("bytes of activities/" + id + "/icon_original", File.ReadAllText(Path.Combine(activity, "icon.png")));
+            Assert.Equal("bytes of sounds/" + id + ".mp3", File.ReadAllText(Path.Combine(activity, "sound.mp3")));
+            Assert.Equal("bytes of apps/" + app.ToLowerInvariant() + ".png", File.ReadAllText(Path.Combine(category, "icon.png")));
+            Assert.True(File.Exists(Path.Combine(category, "info.json")) && File.Exists(Path.Combine(activity, "info.json")));
+        }
+
+        /// <summary>Boots (the first scene holds the downloader) and logs in; <paramref name="homepage"/> answers the homepage's build instead of the stand-in's, <paramref name="manifest"/> is the offline content on offer.</summary>
+        internal static ServerStandIn LogInWithDownloader(string homepage = null, string manifest = Manifest)
         {
             ServerStandIn server = App.Boot();
             // Without a homepage argument, the server's default homepage answer stays in place.
             if (homepage != null) server.SetAnswer("api/homepage_build_student", homepage);
             // Each file's body is "bytes of " followed by its path, so a test can tell which
             // source ended up in which local file.
-            foreach (string file in new[] { "apps/songs.png", "activities/101/icon_original", "sounds/101.mp3", "videos/101.mp4" })
+            foreach (string file in SongFiles.Concat(StoryFiles))
                 server.SetAnswer("offline/" + file, "bytes of " + file);
             // Set before the login so that the downloader's first manifest request gets this
             // answer.
-            server.SetAnswer("api/activity_get_default_offline_activities_info", Manifest);
+            server.SetAnswer("api/activity_get_default_offline_activities_info", manifest);
             App.GoToLoginPage();
             App.Login("kid@example.test", "secret");
             App.RunTo("StudentHomepageMain");
@@ -76,12 +109,9 @@
             // the sound becomes 101/sound.mp3, and the app icon goes to categories/Songs/icon.png
             // with the label's trailing space dropped.
             App.Run(() => File.Exists(video) && File.Exists(Path.Combine(Root, "101", "sound.mp3")) && File.Exists(Path.Combine(Root, "categories", "Songs", "icon.png")), "the downloads");
-            // The body is the low-resolution video's, not the one from videos/101_hi.mp4.
-            Assert.Equal("bytes of videos/101.mp4", File.ReadAllText(video));
-            Assert.Equal("bytes of activities/101/icon_original", File.ReadAllText(Path.Combine(Root, "101", "icon.png")));
+            AssertStored(101, "Songs");
             // toc.json keeps the label as sent, trailing space included.
             Assert.Contains("\"app_label\":\"Songs \"", File.ReadAllText(Path.Combine(Root, "toc.json")));
-            Assert.True(File.Exists(Path.Combine(Root, "categories", "Songs", "info.json")) && File.Exists(Path.Combine(Root, "101", "info.json")));
             // The hierarchy is only complete once the downloads finish, so it is polled.
             App.Run(() => OfflineContentDownloader.GetHierarchy().Contains("\"Id\":101"), "the offline hierarchy");
         }
@@ -113,17 +143,44 @@
             // The debug panel's Restart Offline Downloads (a shake opens the panel).
             SRDebugger.Services.DebugService panel = App.OpenDebugPanel();
             panel.Choose("Restart Offline Downloads");
-            // The restart fetches the manifest again, but with the same timestamp the video is
+            // The restart fetches the manifest again, but with the same timestamp each file is
             // still asked for only once after 30 frames, so the cached files are kept.
             App.Run(() => count("api/activity_get_default_offline_activities_info") == 2, "the second manifest");
             EngineLoop.RunFrames(30);
-            Assert.Equal(1, count("offline/videos/101.mp4"));
+            Assert.All(SongFiles, file => Assert.Equal(1, count("offline/" + file)));
 
-            // Changing only the timestamp is enough to make the next restart download the video
+            // Changing only the timestamp is enough to make the next restart download every file
             // again.
             server.SetAnswer("api/activity_get_default_offline_activities_info", Manifest.Replace("1700000000", "1800000000"));
             panel.Choose("Restart Offline Downloads");
-            App.Run(() => count("offline/videos/101.mp4") == 2 && File.Exists(Path.Combine(Root, "101", "video.mp4")), "the new download");
+            App.Run(() => SongFiles.All(file => count("offline/" + file) == 2) && IsComplete(101, "Songs"), "the new download");
+        }
+
+        [Fact]
+        public void EachActivityOfTheManifestGetsItsOwnFiles()
+        {
+            ServerStandIn server = LogInWithDownloader(manifest: WiderManifest);
+            App.Run(() => IsComplete(101, "Songs") && IsComplete(102, "Stories"), "the downloads of both activities");
+            AssertStored(101, "Songs");
+            AssertStored(102, "Stories");
+            Assert.Contains("\"app_label\":\"Stories\"", File.ReadAllText(Path.Combine(Root, "toc.json")));
+            // A second app does not make the downloader fetch any file twice.
+            Assert.All(SongFiles.Concat(StoryFiles), file => Assert.Equal(1, server.Requests.Count(r => r.Path == "offline/" + file)));
+        }
+
+        [Fact]
+        public void AnActivityAddedToTheManifestIsDownloadedAfterARestart()
+        {
+            ServerStandIn server = LogInWithDownloader();
+            App.Run(() => IsComplete(101, "Songs"), "the first downloads");
+            Assert.False(Directory.Exists(Path.Combine(Root, "102")));
+
+            // The new content comes with a new timestamp, as the cache is kept without one.
+            server.SetAnswer("api/activity_get_default_offline_activities_info", WiderManifest.Replace("1700000000", "1800000000"));
+            App.OpenDebugPanel().Choose("Restart Offline Downloads");
+            App.Run(() => IsComplete(101, "Songs") && IsComplete(102, "Stories"), "the added activity");
+            AssertStored(101, "Songs");
+            AssertStored(102, "Stories");
         }
 
         [Fact]
